When a row's match key or audit state cannot be read during pairing, the bare exception from the caller's selector comes out, with no hint of which list or row caused it. With long submitted and audited lists, the bad row is hard to find. The failure should be an InvalidOperationException naming the side, the row's position and what was being read, with the original exception kept as its cause.

The pairing loop calls _getKey directly, once for each audited row and then again inside FindIndex for the submitted rows it searches. SetState invokes _getDbShState just as directly. Both delegates come from the caller and reach into row objects: some callers key on a member such as o.Bh, others pair tuples whose second item is probably looked up and may be absent. If such a selector throws, the exception leaves the loop untouched. Its stack trace may lead to the lambda, but it cannot say whether the row was a submitted or an audited one, nor where it sits.

Take an audited list whose row at index 3 is null, with the key o => o.Bh. Today that gives a plain NullReferenceException. With the new lines it gives an InvalidOperationException reading "Cannot read the match key of the audited (sh) row at index 3: " followed by the original message, and the NullReferenceException is its InnerException. If instead both sides hold a row with key "A1", the selectors return normally, nothing is caught, and FindIndex finds the same partner as before.

I put the wrapping in one small Read method used for keys and states alike, so the two messages cannot drift apart. Reading all keys into a list before the loop would also give me positions, but it would evaluate submitted keys that are never evaluated today: FindIndex stops at the first match, and with no audited rows it never runs at all. A submitted row with an unreadable key that is harmless now could then start failing. Keeping the reads where they are avoids that.

The position has to come from the source list, because unpaired is filtered and shrinks as partners are taken, so an index into it would mislead. IndexOf on the original list, computed only once something has failed, costs nothing on the normal path. If two rows compare equal it reports the first of them, which is good enough for finding the data. SetState has no side argument, but Remove applies only to submitted rows without a partner, so the state itself tells me which list to name. A missing state selector must still mean that no state is set, and a result that is not an IDbShState is still ignored. An exception thrown by SetCurrentDbShState itself, or by the filter, stays as it is, since neither is a read of a key or a state.

The visible difference for callers is the exception type: code catching a specific exception from its own selector would now have to look at InnerException. I think that is unlikely here, but it is worth checking. Audited rows handled before the failure keep the state they were given, as they do now. Tests should pin a failing key on each side, a failing state selector for an added and for a removed row, the index when the filter skips earlier rows, and the preserved inner exception.

@@ -32,8 +32,8 @@
             var unpaired = _ssList.Where(_filter).ToList();
             foreach (T sh in _shList.Where(_filter).ToList())
             {
-                TKey key = _getKey(sh);
-                int index = unpaired.FindIndex(ss => EqualityComparer<TKey>.Default.Equals(_getKey(ss), key));
+                TKey key = Read(sh, false, _getKey, "match key");
+                int index = unpaired.FindIndex(ss => EqualityComparer<TKey>.Default.Equals(Read(ss, true, _getKey, "match key"), key));
                 if (index < 0)
                 {
                     SetState(sh, EnumDbShState.Add);
@@ -52,7 +52,29 @@
             return result;
         }
 
-        private void SetState(T row, EnumDbShState state) => (_getDbShState?.Invoke(row) as IDbShState)?.SetCurrentDbShState(state);
+        private void SetState(T row, EnumDbShState state)
+        {
+            if (_getDbShState == null) return;
+            // Only a submitted row is ever marked as removed; the other states go to audited rows.
+            bool isSubmitted = state == EnumDbShState.Remove;
+            (Read(row, isSubmitted, _getDbShState, "audit state") as IDbShState)?.SetCurrentDbShState(state);
+        }
+
+        /// <summary>Reads a value from a row through a caller's selector. A failure is rethrown with the side of the row,
+        /// its position in the unfiltered source list and what was being read; the original exception is kept as the inner one.</summary>
+        private TValue Read<TValue>(T row, bool isSubmitted, Func<T, TValue> selector, string what)
+        {
+            try
+            {
+                return selector(row);
+            }
+            catch (Exception ex)
+            {
+                string side = isSubmitted ? "submitted (ss)" : "audited (sh)";
+                int position = (isSubmitted ? _ssList : _shList).IndexOf(row);
+                throw new InvalidOperationException($"Cannot read the {what} of the {side} row at index {position}: {ex.Message}", ex);
+            }
+        }
     }
 
     /// <summary>The outcome of a pairing: the pairs, the audited rows with no partner (added), the submitted rows with none (removed).</summary>
